The resolver that supplies Web API controllers decides what to build through one long run of type comparisons. Each entry names its controller twice, once in the check and once in the construction, and nothing ensures that the two agree. A controller listed twice goes unnoticed, because the second entry is simply never reached. Make the set of supported controllers easy to read and extend, with each controller stated once and a duplicate failing when the resolver is constructed. Every controller must still be created fresh per call with the same dependencies, and unknown types must still yield null.

GetService currently answers with a chain of fifteen comparisons between serviceType and a typeof expression. Each branch holds a single return that calls a controller constructor with one or two of the stored managers or, for ResourcesController, a property of one. Thirteen branches differ only in the controller name and the field they pass. The other two, for ResourcesController and ReadsController, also carry a comment that matters. Most of the method is therefore repeated structure around a short list of facts.

The more serious weakness is that each branch states the controller type twice. The condition says which type is requested and the return says which type is built, and the method returns object, so the compiler accepts any pairing. If someone copies the EventsController branch to support another controller and updates only the condition, the code compiles and hands back an EventsController for the wrong request. The error would appear only when that controller is used.

Duplicates are equally quiet. If the same type appears in two branches, the first one wins and the second is dead code. Somebody could change the dependencies in the second branch and wonder why nothing happens. I want that mistake to stop the resolver from being constructed at all, because a duplicate is a programming error that no request should have to uncover.

The natural shape for this is a table from Type to a factory delegate. I fill it once in the constructor, and GetService looks up the requested type and invokes the factory it finds. The list of controllers then lives in RegisterControllers, where a reader sees one registration per controller with its dependencies beside it. Supporting another controller becomes one more registration in that method.

A dictionary initializer with typeof keys and lambdas would be shorter to set up, but it would keep the double naming that I want to remove. Instead I use a small generic helper, Register, which takes a Func of TController and uses typeof(TController) as the key. The compiler infers TController from the constructor call inside the lambda, so the key always follows from what is built. A mismatch between requested and constructed type can no longer be written by accident in a registration.

The helper stores its Func of TController as a Func of object. That conversion relies on delegate covariance, which only holds for reference types, so the helper needs the class constraint. I do not constrain it further to a Web API controller interface. The resolver has no need of that guarantee, and the return type of GetService is object in any case.

Another option is to choose constructor arguments by reflection, matching parameter types to the stored managers. That would remove the list entirely, but it fits this code badly. ResourcesController receives m_plateReaderManager.CertificateManager, which is a property of a manager and not one of the managers. Reflection would also wrap exceptions thrown by a constructor, whereas a direct call inside a lambda lets them through unchanged. A full container library would add a dependency for fifteen fixed constructor calls.

The CertificateManager case also determines how the table is filled. Today that property is read when a ResourcesController is requested, and the comment in the branch says so. If the constructor evaluated it while filling the table, every later ResourcesController would receive whatever value the property had at that time. Keeping the whole expression inside the lambda preserves the later read, and I carry the comment over to the registration because the timing is easy to break.

Filling the table has to happen in the constructor body, since a field initializer cannot refer to instance fields such as m_storageManager. The empty dictionary itself can come from a field initializer, which runs before the constructor body. I call RegisterControllers after the last manager assignment, so the constructor reads in a sensible order. The lambdas capture the resolver and read the fields when invoked, so they always see the assigned values.

Take GetService(typeof(ResourcesController)) as an example. The present code compares against ConfigurationController, fails, then matches the second condition and builds a new ResourcesController from the current CertificateManager. With the table, the lookup finds the factory stored under ResourcesController, and invoking it evaluates the same expression. A second call invokes the factory again and returns a different instance, just as a second pass through the chain does. Nothing caches a controller, which matters because a controller is meant to serve one request.

For a type without an entry, such as typeof(string), all fifteen comparisons fail today and control falls through to the null result described by the comment below the chain. Under the table, TryGetValue returns false and control reaches that same point. The match is on the exact type in both cases, so a class derived from a registered controller is still not recognised. I leave that alone, because resolving a base type's factory for a derived request would return the wrong object.

A null serviceType needs care. Comparing null with each typeof expression is harmless, so the present chain falls through to null for it as well. A dictionary throws ArgumentNullException for a null key, so a bare lookup would turn a quiet answer into an exception. Web API probably never asks for a null type, but testing serviceType before the lookup keeps the existing answer, and I explain the reason in a comment beside the condition.

Concurrency stays simple. Requests probably call GetService from several threads at once, and Dictionary supports concurrent readers as long as nobody writes. All writes happen inside the constructor, before any other code can hold the finished resolver, so no lock is needed. Building the lambdas also touches no manager, which means a resolver constructed with a null manager still gets through its constructor and fails only where it would today. In the ResourcesController case that is still a NullReferenceException when the controller is requested.

Tests should request each of the fifteen types and check that the result has exactly the requested type, then request one of them twice and check that the instances differ. They should also check that typeof(string) and null both give null. One more test should replace the value behind CertificateManager after constructing the resolver and confirm that a ResourcesController requested afterwards uses the new value, although how to observe that depends on what the controller exposes. Duplicate detection comes from Dictionary.Add, which throws ArgumentException for an existing key. Because Register is private, constructing the resolver without an exception is enough to show that the current list has no duplicates.

@@ -15,6 +15,7 @@
     /// <summary>
     /// WebApiDependencyResolver class.
     /// Class that handle how objects are resolved when used.
+    /// The controllers it can create are listed in RegisterControllers.
     /// </summary>
     internal class WebApiDependencyResolver : IDependencyResolver
     {
@@ -42,6 +43,10 @@
             m_storageManager = storageManager;
             m_webUpdater = webUpdater;
             m_readStreamersManager = readStreamersManager;
+
+            // Only the factories are stored here; no controller is built and no manager is used
+            // until a controller is requested.
+            RegisterControllers();
         }
 
         /// <summary>
@@ -64,77 +69,18 @@
         }
 
         /// <summary>
-        /// GetService will specify how an object is created
+        /// GetService creates a new object with the factory registered for its type.
         /// </summary>
         /// <param name="serviceType">The type of object that is need to be instanciate.</param>
         /// <returns>The service instance or null.</returns>
         public object GetService(Type serviceType)
         {
-            // Each request gets a new controller wired to the shared managers. A new controller
-            // type must be added here or it falls through to null.
-            if (serviceType == typeof(ConfigurationController))
+            // The null check is needed because the dictionary throws on a null key.
+            Func<object> createController;
+            if (serviceType != null && m_controllerFactories.TryGetValue(serviceType, out createController))
             {
-                return new ConfigurationController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(ResourcesController))
-            {
-                // Only the certificate manager is passed, not the whole plate reader manager, so
-                // this reads CertificateManager at the moment the controller is built.
-                return new ResourcesController(m_plateReaderManager.CertificateManager);
-            }
-            else if (serviceType == typeof(SharpController))
-            {
-                return new SharpController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(EventsController))
-            {
-                return new EventsController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(IdentifyController))
-            {
-                return new IdentifyController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(ImageFeedController))
-            {
-                return new ImageFeedController(m_feedSubscriptionManager);
-            }
-            else if (serviceType == typeof(MjpegVideoController))
-            {
-                return new MjpegVideoController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(ParamController))
-            {
-                return new ParamController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(PerformanceController))
-            {
-                return new PerformanceController(m_performanceWatcher);
-            }
-            else if (serviceType == typeof(LastActivitiesController))
-            {
-                return new LastActivitiesController(m_lastActivitiesWatcher);
-            }
-            else if (serviceType == typeof(ReadsController))
-            {
-                // Reads need both storage and the read streamers; passing either one as null would
-                // only fail once the controller uses it.
-                return new ReadsController(m_storageManager, m_readStreamersManager);
-            }
-            else if (serviceType == typeof(TriggerReadsController))
-            {
-                return new TriggerReadsController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(RebootController))
-            {
-                return new RebootController(m_plateReaderManager);
-            }
-            else if (serviceType == typeof(WebUpdaterController))
-            {
-                return new WebUpdaterController(m_webUpdater);
-            }
-            else if (serviceType == typeof(DiskManagementController))
-            {
-                return new DiskManagementController(m_plateReaderManager);
+                // Each request gets a new controller wired to the shared managers.
+                return createController();
             }
 
             // Null tells Web API that this resolver does not provide the type, so it falls back to
@@ -156,6 +102,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Register every controller that this resolver can create.
+        /// A new controller type must be added here or GetService returns null for it.
+        /// </summary>
+        private void RegisterControllers()
+        {
+            Register(() => new ConfigurationController(m_plateReaderManager));
+            // Only the certificate manager is passed, not the whole plate reader manager, so
+            // this reads CertificateManager at the moment the controller is built.
+            Register(() => new ResourcesController(m_plateReaderManager.CertificateManager));
+            Register(() => new SharpController(m_plateReaderManager));
+            Register(() => new EventsController(m_plateReaderManager));
+            Register(() => new IdentifyController(m_plateReaderManager));
+            Register(() => new ImageFeedController(m_feedSubscriptionManager));
+            Register(() => new MjpegVideoController(m_plateReaderManager));
+            Register(() => new ParamController(m_plateReaderManager));
+            Register(() => new PerformanceController(m_performanceWatcher));
+            Register(() => new LastActivitiesController(m_lastActivitiesWatcher));
+            // Reads need both storage and the read streamers; passing either one as null would
+            // only fail once the controller uses it.
+            Register(() => new ReadsController(m_storageManager, m_readStreamersManager));
+            Register(() => new TriggerReadsController(m_plateReaderManager));
+            Register(() => new RebootController(m_plateReaderManager));
+            Register(() => new WebUpdaterController(m_webUpdater));
+            Register(() => new DiskManagementController(m_plateReaderManager));
+        }
+
+        /// <summary>
+        /// Register a factory under the type it creates. Registering a type twice throws.
+        /// </summary>
+        /// <param name="createController">The factory, called each time the type is requested.</param>
+        private void Register<TController>(Func<TController> createController) where TController : class
+        {
+            m_controllerFactories.Add(typeof(TController), createController);
+        }
+
+        #endregion
+
         #region Private Members
 
         private readonly IPlateReaderManager m_plateReaderManager;
@@ -165,6 +151,7 @@
         private readonly IStorageManager m_storageManager;
         private readonly IWebUpdater m_webUpdater;
         private readonly IReadStreamersManager m_readStreamersManager;
+        private readonly Dictionary<Type, Func<object>> m_controllerFactories = new Dictionary<Type, Func<object>>();
 
         #endregion
     }
